Loading a document's components spells out the same information too many times. Each field is read into an intermediate object and then copied by hand into the result row, the two cost columns are set up by near-identical blocks, and the finished table is duplicated just before being kept. Adding or changing a component field means touching several matching lists, and a slip in one goes unnoticed. The load should state each field and each column setup once. Rows, column defaults, zero cost for unmatched components, errors on missing values and the return value must all stay as they are.

The component load in _LoadArticulos does a simple job in a roundabout way. It adds coste and coste_unit to ldtComponentes, left-joins the component rows with the cost rows, and turns every join result into a row of a cloned table. The clone then becomes _Componentes. The steps are sound, but the code around them repeats itself enough to hide how simple they are.

The clearest repetition is the trip through the anonymous object. The select reads articulo, nombre, talla, color, unidades, peso, importe, coste_unit and coste into properties, and the foreach then assigns almost the same list to drwTabla, one column at a time. The lists do not even agree: coste_unit is projected but never copied. That is harmless, because the cloned column already defaults to 0, but it shows how the two can drift. A new field added to the select and forgotten in the loop would compile and simply leave its column at the default.

The column setup repeats on a smaller scale. Two using blocks differ only in the column name; type, default and the call to Add are the same. At the ends of the method there is more of this: ldtCosteComponentes receives an empty DataTable that the Clone call replaces, lcWhere takes no part in the load, and the finished table is copied in full although the local variable is its only other holder.

I want the join to pair rows and nothing else, so its select carries the component row and the matched cost row. A private helper, NuevoComponente, takes that pair and the target table and returns a filled row that is not yet attached. Each field name then appears in one assignment, with the typed read on the right and the target column on the left. The loop keeps its own steps in the same order: build the row, call _CosteUnitario with true, add the row.

A shorter route would be to copy the whole source row with ImportRow or ItemArray. I reject it because it changes results. The present code fills only the named columns, so any other column the component query returns, probably the document key for instance, stays at its default in the result. A bulk copy would fill those too. It would also bypass the Field<decimal> reads, which today reject a null peso or importe at that point. Keeping the explicit list, but only once, preserves both behaviours.

For the columns I add AddColumnaDecimal, which creates a decimal column with default 0 and adds it to the given table. The using blocks go away with it. The column has to live on inside the table, so disposing it straight after adding it says the wrong thing about its lifetime, and nothing here depends on that disposal. The comment about reading COSTE_UNIT in the query would become false, so I reword it around what still matters: the default fills the existing rows and is carried over by the clone.

Take a component with articulo A1, unidades 10, peso 2 and importe 80, matched to a cost row with a filled empresa and a coste of 12. Today the select produces an object holding those values with coste_unit 0, the loop writes 12 into coste, and _CosteUnitario runs on the row. With the helper, the row reaches _CosteUnitario with the same 10, 2, 80 and 12 and the same default coste_unit of 0. The later calculation therefore starts from identical input.

Now take the same component without a match. DefaultIfEmpty supplies NouArticulo, whose empresa is null, so Convert.ToString gives an empty text and the conditional yields 0. The helper applies the same test to the cost row it is handed, so coste is again 0 and the COSTE value of the empty row is never read. A null peso still fails in Field<decimal>, while a null nombre still passes through Field<string> and leaves an empty cell.

Assigning ldtCosteComponentes directly is safe because every call clones a fresh table and the method ends right after the assignment. _Componentes is still replaced as a whole, which matters because the cost-sharing form loads the articles, uses _Componentes as its grid's data source and picks rows from it by index. It gets a table with the same columns and the same row order. The join keys stay as they are: naming the three key fields on both sides is ordinary for a composite join, and the aim here is the row building.

A test should pin the load with one matched and one unmatched component, comparing every named column, including coste and coste_unit. A component with zero unidades is worth including, since there the joined coste is probably kept rather than replaced by a share, which makes the matched value directly observable. I would also check that a column outside the named list stays at its default, and that a null importe still raises an InvalidCastException.

@@ -334,10 +334,9 @@
 
         public bool _LoadArticulos()
         {
-            string lcWhere = string.Empty;
             DataTable ldtComponentes = new DataTable();
             DataTable ldtEstructuraRepGas = new DataTable();
-            DataTable ldtCosteComponentes = new DataTable();
+            DataTable ldtCosteComponentes;
             bool lResult = false;
 
             // If either query fails, the load ends with false and _Componentes is left as it was.
@@ -355,16 +354,10 @@
             // Field<decimal> throws if any unidades value is null.
             _TotalComponentes = ldtComponentes.AsEnumerable().Sum(c => c.Field<decimal>("unidades"));
 
-            // Adding the columns with a default of 0 fills every existing row with 0, so
-            // COSTE_UNIT can be read in the query below.
-            using (DataColumn dc = new DataColumn("coste", System.Type.GetType("System.Decimal"))) {
-                dc.DefaultValue = 0;
-                ldtComponentes.Columns.Add(dc);
-            }
-            using (DataColumn dc = new DataColumn("coste_unit", System.Type.GetType("System.Decimal"))) {
-                dc.DefaultValue = 0;
-                ldtComponentes.Columns.Add(dc);
-            }
+            // Both columns start at 0 in every existing row, and the clone below takes over that
+            // default.
+            AddColumnaDecimal(ldtComponentes, "coste");
+            AddColumnaDecimal(ldtComponentes, "coste_unit");
 
             // This detached empty row is the left-join default. Its empresa is null, which
             // Convert.ToString turns into an empty string, so unmatched components get coste 0.
@@ -377,41 +370,50 @@
                           new { ARTICULO = articulos.Field<string>("ARTICULO"), TALLA = articulos.Field<string>("TALLA"), COLOR = articulos.Field<string>("COLOR") } equals
                               new { ARTICULO = costes.Field<string>("ARTICULO"), TALLA = costes.Field<string>("TALLA"), COLOR = costes.Field<string>("COLOR") } into ncostes
                           from ndf in ncostes.DefaultIfEmpty(NouArticulo)
-                          select new {
-                              articulo = articulos.Field<string>("ARTICULO"),
-                              nombre = articulos.Field<string>("NOMBRE"),
-                               talla = articulos.Field<string>("TALLA"),
-                               color = articulos.Field<string>("COLOR"),
-                               unidades = articulos.Field<decimal>("UNIDADES"),
-                              peso = articulos.Field<decimal>("PESO"),
-                              importe = articulos.Field<decimal>("IMPORTE"),
-                              coste_unit = articulos.Field<decimal>("COSTE_UNIT"),
-                              coste = String.IsNullOrWhiteSpace(Convert.ToString(ndf["empresa"])) ? 0 : ndf.Field<decimal>("COSTE")
-                          });
+                          select new { articulo = articulos, coste = ndf });
 
             // Clone copies only the schema, including the two added columns, so each result row
             // starts with coste_unit 0.
             ldtCosteComponentes = ldtComponentes.Clone();
             foreach (var item in DtCalc) {
-                var drwTabla = ldtCosteComponentes.NewRow();
-                drwTabla["articulo"] = item.articulo;
-                drwTabla["nombre"] = item.nombre;
-                drwTabla["talla"] = item.talla;
-                drwTabla["color"] = item.color;
-                drwTabla["unidades"] = item.unidades;
-                drwTabla["peso"] = item.peso;
-                drwTabla["importe"] = item.importe;
-                drwTabla["coste"] = item.coste;
+                var drwTabla = NuevoComponente(ldtCosteComponentes, item.articulo, item.coste);
                 // The unit cost is computed before the row is added; when units are not zero, the
                 // joined coste is overwritten by the row's share of _TotalCostes.
                 this._CosteUnitario(drwTabla, true);
                 ldtCosteComponentes.Rows.Add(drwTabla);
             }
             // _Componentes is replaced as a whole, so earlier edits to its rows are discarded.
-            this._Componentes = ldtCosteComponentes.Copy();
+            this._Componentes = ldtCosteComponentes;
 
             return lResult;
 
+        }
+
+        /// <summary>
+        /// Adds a decimal column whose default of 0 also fills the rows already in the table.
+        /// </summary>
+        void AddColumnaDecimal(DataTable tdtTabla, string tcColumna) {
+            DataColumn dc = new DataColumn(tcColumna, typeof(decimal));
+            dc.DefaultValue = 0;
+            tdtTabla.Columns.Add(dc);
+        }
+
+        /// <summary>
+        /// Builds one component row with the schema of tdtComponentes, without adding it to the
+        /// table. A cost row with an empty empresa is the left-join default and gives coste 0.
+        /// </summary>
+        DataRow NuevoComponente(DataTable tdtComponentes, DataRow tdrArticulo, DataRow tdrCoste) {
+            bool llSinCoste = String.IsNullOrWhiteSpace(Convert.ToString(tdrCoste["empresa"]));
+            DataRow ldrComponente = tdtComponentes.NewRow();
+            ldrComponente["articulo"] = tdrArticulo.Field<string>("ARTICULO");
+            ldrComponente["nombre"] = tdrArticulo.Field<string>("NOMBRE");
+            ldrComponente["talla"] = tdrArticulo.Field<string>("TALLA");
+            ldrComponente["color"] = tdrArticulo.Field<string>("COLOR");
+            ldrComponente["unidades"] = tdrArticulo.Field<decimal>("UNIDADES");
+            ldrComponente["peso"] = tdrArticulo.Field<decimal>("PESO");
+            ldrComponente["importe"] = tdrArticulo.Field<decimal>("IMPORTE");
+            ldrComponente["coste"] = llSinCoste ? 0 : tdrCoste.Field<decimal>("COSTE");
+            return ldrComponente;
         }
 
         /// <summary>
